The same report can be assigned to the same measure scheme more than once. That is legitimate when the rows differ in template, data source or season. Nothing in the row tells such a case from a real duplicate, where two rows ask for the same report with the same template from a shared data source in a shared season.

An assignment should be able to say whether it duplicates another one, and to list the stored assignments it duplicates, so that screens and services can warn before a report comes out twice. Saving must keep working as today, including for duplicates.

The class comment already admits the gap. No unique index is declared, so one scheme and one report may share several rows, "for example with different template names or data sources". That freedom is deliberate, yet the class has no way to separate a useful second row from an accidental one. Each property stores its value and nothing compares two rows.

A unique index on scheme and report would be the blunt answer, and it would be wrong. It would forbid the very rows the comment allows. An index that also covered the template, source and flags would miss the real trouble, because two rows can overlap without being equal. It would also touch the schema and could fail on data already stored. So I leave the mapping alone and have the row answer a question instead.

The definition of a duplicate comes from the columns. Scheme and report must match, and the template must match, because a different template is a different printout. The sources and the seasons only need to have something in common. The two season flags are independent, so a common season means both rows have summer set or both have winter set. A row with neither flag overlaps nothing.

The data source needs more care. Its comment says this class gives the integer no meaning, but the report service casts it to an enum and tests it with HasFlag, so in practice it is a set of bits. A bitwise AND is therefore the right comparison, and the comment has to change, since the class now does read the value that way. A row whose source is 0 has no bits to share and never counts as a duplicate, even of an identical row.

Take row A with source 3, summer only and no template, and row B for the same scheme and report with source 2, both seasons and an empty template name. Today both are just rows, and an equality test on the source would call them different. Under the new rule 3 & 2 gives 2, summer is common and both templates are blank, so they overlap. Give B source 4 instead and 3 & 4 gives 0, so they do not.

Blank template names deserve that treatment because the forms code already checks the name for null or white space, so null, an empty string and spaces probably all mean that no template was chosen. Names that are not blank are compared exactly. I don't fold case, because I have no evidence that two spellings lead to the same template. Orientation stays out of the rule: it changes how the page looks, not whether the report is made twice, so a landscape and a portrait row still overlap.

For the listing, I query by scheme and report and apply the remaining rules in memory. That keeps the blank-name and bit logic in one place instead of restating it in a form the query provider must translate. The set for one scheme and one report should be small. The row itself is skipped by reference, which works because a session hands back one instance per key. Rows marked as deleted are skipped too, and the result is ordered by Id so that a warning reads the same each time. If either reference is missing or not yet saved, no stored row can match, so the list is empty without a query.

There is one limit to accept. The query sees stored rows, so two fresh rows in the same unit of work will not find each other through the listing. A caller holding both can compare them directly, which is why the pairwise check is public as well. Neither is wired into saving: the web service and the forms both create these rows, and a new exception there would break input that is accepted now. For the same reason both are methods, not properties, so nothing new looks like a column to the mapper.

Tests should pin the pair above in both directions, the source 4 variant, a source of 0, summer against winter, null against a blank template, two different templates, and differing orientation. For the listing, they should check that a saved row does not return itself, that an unsaved row finds a stored duplicate, that an unset or unsaved scheme gives an empty list, and that saving a duplicate still succeeds.

@@ -3,9 +3,12 @@
  * that pairing: a template name, an integer data source code, summer and winter flags and an
  * optional page orientation. Both references are listed as NotNull. No unique index is declared,
  * so the same scheme and report can appear in several rows, for example with different template
- * names or data sources.
+ * names or data sources. Rows that ask for the same report twice are not refused on saving;
+ * FindOverlapping lists them so that the caller can decide.
  */
 namespace ObvaTo.Data.SpDef {
+    using System.Collections.Generic;
+    using System.Linq;
     using DevExpress.Xpo;
 
     [DevExpress.Xpo.CustomAttribute("NotNull", @"MeasureSchemeId,ReportId")]
@@ -50,9 +53,16 @@
             get { return fReportTemplateName; }
             set { SetPropertyValue<string>("ReportTemplateName", ref fReportTemplateName, value); }
         }
+        // A blank name means that no template is set, so null, "" and spaces count as equal.
+        private bool HasSameTemplate(DbMeasureSchemeReport other) {
+            if (string.IsNullOrWhiteSpace(ReportTemplateName)) {
+                return string.IsNullOrWhiteSpace(other.ReportTemplateName);
+            }
+            return ReportTemplateName == other.ReportTemplateName;
+        }
         /// <summary>
-        /// This class gives the integer code no meaning; the column holds whatever value the caller
-        /// stores.
+        /// The integer code is a set of bit flags. The column holds whatever value the caller stores;
+        /// this class only checks whether two rows have a bit in common.
         /// </summary>
         public int DataSource {
             get { return fDataSource; }
@@ -69,6 +79,10 @@
             get { return fIsWorkInWinter; }
             set { SetPropertyValue<bool>("IsWorkInWinter", ref fIsWorkInWinter, value); }
         }
+        private bool HasCommonSeason(DbMeasureSchemeReport other) {
+            return (IsWorkInSummer && other.IsWorkInSummer)
+                || (IsWorkInWinter && other.IsWorkInWinter);
+        }
         /// <summary>
         /// The value is nullable, so a row can leave the orientation unset, which is kept distinct
         /// from false.
@@ -77,6 +91,38 @@
             get { return fLandscape; }
             set { SetPropertyValue<bool?>("Landscape", ref fLandscape, value); }
         }
+        /// <summary>
+        /// Tells whether both rows ask for the same report and template for the same scheme, from a
+        /// common data source and in a common season. The orientation is ignored, because it only
+        /// changes how the page looks. Both rows must belong to the same session.
+        /// </summary>
+        public bool OverlapsWith(DbMeasureSchemeReport other) {
+            return MeasureSchemeId != null && MeasureSchemeId == other.MeasureSchemeId
+                && ReportId != null && ReportId == other.ReportId
+                && HasSameTemplate(other)
+                && (DataSource & other.DataSource) != 0
+                && HasCommonSeason(other);
+        }
+        /// <summary>
+        /// Lists the other stored rows that overlap with this one, ordered by Id. Rows that are not
+        /// saved yet are not found.
+        /// </summary>
+        public IList<DbMeasureSchemeReport> FindOverlapping() {
+            DbMeasureScheme scheme = MeasureSchemeId;
+            DbReport report = ReportId;
+            if (scheme == null || report == null
+                || Session.IsNewObject(scheme) || Session.IsNewObject(report)) {
+                return new List<DbMeasureSchemeReport>();
+            }
+            // Only the two references are compared in the database, the other rules in memory.
+            List<DbMeasureSchemeReport> stored = new XPQuery<DbMeasureSchemeReport>(Session)
+                .Where(r => r.MeasureSchemeId == scheme && r.ReportId == report)
+                .ToList();
+            return stored
+                .Where(r => r != this && !r.IsDeleted && OverlapsWith(r))
+                .OrderBy(r => r.Id)
+                .ToList();
+        }
     }
 
 }
